A unit can look up the enemies within range, but they come back in no order of distance, so the AI or a spell wanting the closest one has to measure every candidate again. Let the unit container answer directly which living enemy within range is closest to a unit.

The header says this class holds the lookups the AI and spells make, by side and by distance. The range lookup walks the enemies of the center unit's player, keeps those that are alive and whose Vector3.Distance to the center is at most range, and yields them as they come. The distance it has just computed is thrown away. Taking the first result therefore gives whichever enemy happens to come first, not the closest one.

Take a center at x 0, with living enemies met in the order x 4, x 2, x 6, all on one line, and a range of 5. Today the lookup yields the one at 4, then the one at 2, and skips the one at 6. Whoever takes the first gets the unit at 4. The new GetClosestEnemy returns the unit at 2 for the same input. With a range of 1 the present lookup yields nothing, and the new one returns null.

I considered sorting the results of GetEnemiesInRange by distance, but that changes an order that existing callers may rely on, and it sorts a whole set to find one unit. A separate method built on top of GetEnemiesInRange leaves that result alone and keeps the rules for alive, enemy and inclusive range in one place. The price is a second distance computation per candidate, which is small since only enemies already in range reach it. The header comment lists the kinds of lookup, so it should mention this one too.

The comparison is strict, so of two enemies equally far away the one met first wins, which keeps the choice from flipping between them while the order stands. Callers have to handle null when nobody is in range. A test should pin down a closer enemy that comes later in the order, a dead enemy closer than a living one, an enemy at exactly the range, a tie, and the empty case.

@@ -1,5 +1,5 @@
 // The living units and buildings of a match (The.Cells) and the dead ones (The.DeadCells), with
-// the lookups the AI and spells make: by side, friends, enemies, and by distance.
+// the lookups the AI and spells make: by side, friends, enemies, by distance, and the closest enemy.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,6 +69,25 @@
         }
     }
 
+    // The living enemy closest to a unit and within range of it, null when there is none.
+    // Of enemies equally far away, the first one met is taken.
+    public Attackable GetClosestEnemy(Attackable center, float range)
+    {
+        Vector3 p = center.Position;
+        Attackable closest = null;
+        float closestDistance = float.PositiveInfinity;
+        foreach (Attackable a in GetEnemiesInRange(center, range))
+        {
+            float distance = Vector3.Distance(a.Position, p);
+            if (distance < closestDistance)
+            {
+                closest = a;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     // Everyone within range of a place: front reaches right of it, back left of it.
     public IEnumerable<Attackable> GetAttackablesInRangeAllPlayers(Vector3 position, float front, float back)
     {
